The options panel is only ever driven as the first player in our menu tests. The shared helpers for opening options and stepping through entries send every press as player index 0, so no test can say what happens to the sliders when someone else owns the menu, or when a second player presses buttons while it is open. Please cover this: only the player who opened the menu should move the options cursor or change the volume sliders, whichever of the two players that is. Existing tests must keep driving the first player as they do now.

The rule I want pinned down is that an open menu belongs to the player who opened it. The pause menu test already works as player index 1 on its way into the options panel, sending menuSelect, menuBack and menuClose by hand. Once it is inside options, though, it only looks at the master volume label and goes straight back. Nothing there shows whether a press from the other player does anything on that panel.

The reason this gap is awkward to fill is in the helpers. OpenOptions sends generalOpenMenu, menuDown and menuSelect with a literal 0, and Step sends its action with a literal 0 as well. Its comment even says it presses for player 1, which is index 0 in these tests. A test that wants a different owner has to skip both helpers and write out every press, along with the frame that Step runs after each one.

I give both helpers a player argument that defaults to 0. OpenOptions takes it as its only parameter, and Step takes it last, after times. A call such as the bare OpenOptions in the graphics test then compiles untouched and still sends index 0, and a Step call that gives only an action, or an action and a count, behaves as before. Putting the player first would read more like Press, but it would force every existing Step call to change for no gain, and an int beside the times count in a new order would be easy to misread.

I also consider a static field holding the current player, set at the start of a test. I reject it because the interesting case is two players acting on the same menu in alternation. A field would have to be switched before each press, and a forgotten switch would leak into the following lines or, worse, into the next test. An argument says on the line itself who is pressing.

In the pause menu test I add the cursor half of the rule, because that test already has player index 1 in options with the master volume label yellow. A menuDown from index 0 must leave that label yellow, and a menuDown from index 1 must then turn it white. The second press matters: without it the first check would also pass if menuDown did nothing at all on this panel. The menuBack that follows is still sent by index 1, and I expect it to return to the main panel from whichever entry is current, though that is worth watching when the test runs.

The value half gets its own test, run for both pairings: owner 0 with other 1, and owner 1 with other 0. One pairing alone is not enough. If the menu simply listened to index 1 regardless of who opened it, the case with owner 1 would pass, and the case with owner 0 would catch it. The same holds the other way round for a menu tied to index 0. A theory with two data rows says this without duplicating the body.

Take the row where index 1 owns the menu. With the present helpers, Step with menuLeft and a count of 2 can only send two presses from index 0, and OpenOptions can only open the menu for index 0, so this situation cannot be expressed through them at all. With the player argument, OpenOptions(1) opens the panel for index 1, and two menuLeft presses from index 0 must leave the label at "100", the setting at 100 and the master bus at 1. One menuLeft from index 1 must then give 90 and 0.9. If the other player's presses were heard, the setting would already stand at 80 before the owner touches it.

I check the label, the setting and the bus because they are three separate results of one step, and a leak could show in any of them. After that the owner takes two menuDown presses to the sfx slider, and the same pair of checks repeats there: the other player's menuLeft leaves sfx at 100, and the owner's brings it to 90, while master stays at 90. Repeating it on a second entry guards against ownership being respected only for the entry the panel opens on.

The two rows depend on each starting from a master volume of 100, since the first one leaves both sliders at 90. The base class probably resets the saved settings for each case, but that should be confirmed. If it does not, the first "100" check in the second row fails plainly instead of hiding the problem.

I leave one question alone: whether another player may close the menu or go back a panel. The need here is the cursor and the sliders, and I have no grounds in these lines for asserting either answer. The comments do need care, since the description above Step would otherwise be false, and the note at the top of the file should say which player the helpers act for by default.

@@ -4,7 +4,8 @@
  * state is read back from the "Label" and "Value" TMP_Text children, the Scenes settings
  * variables, QualitySettings and post-processing, and FMOD bus state. Most tests start with Join
  * so a tank is in the lobby, and OpenOptions expects the pause menu to open with its cursor on
- * resume. The remaining tests load a scene directly or build components on bare GameObjects.
+ * resume. OpenOptions and Step act for player index 0 unless they are given another player. The
+ * remaining tests load a scene directly or build components on bare GameObjects.
  */
 using System;
 using Tanknarok.Localization;
@@ -56,22 +57,26 @@
         ((IPointerDownHandler)entry).OnPointerDown(new PointerEventData(EventSystem.current) { button = button });
     }
 
-    private static void OpenOptions()
+    /// <summary>
+    /// Opens the pause menu as the given player index, who then owns it, and goes on to options.
+    /// </summary>
+    private static void OpenOptions(int player = 0)
     {
         // From resume, one menuDown reaches options and menuSelect opens that panel. One frame is
         // then run before callers look up option entries.
-        Press(0, RewiredInputStrings.generalOpenMenu);
-        Press(0, RewiredInputStrings.menuDown);
-        Press(0, RewiredInputStrings.menuSelect);
+        Press(player, RewiredInputStrings.generalOpenMenu);
+        Press(player, RewiredInputStrings.menuDown);
+        Press(player, RewiredInputStrings.menuSelect);
         EngineLoop.RunFrame();
     }
 
-    // Presses a menu action for player 1 the given number of times, a frame apart so each press is seen.
-    private static void Step(string action, int times = 1)
+    // Presses a menu action the given number of times, a frame apart so each press is seen. The
+    // player is an index as Press takes it, so the default 0 is player 1.
+    private static void Step(string action, int times = 1, int player = 0)
     {
         for (int i = 0; i < times; i++)
         {
-            Press(0, action);
+            Press(player, action);
             EngineLoop.RunFrame();
         }
     }
@@ -106,6 +111,13 @@
         Press(1, RewiredInputStrings.menuSelect);
         Assert.Null(GameObject.Find("Main Panel"));
         Assert.Equal(Color.yellow, LabelColor("menu_options_mastervolume"));
+
+        // The cursor in options answers to the same player only.
+        Press(0, RewiredInputStrings.menuDown);
+        Assert.Equal(Color.yellow, LabelColor("menu_options_mastervolume"));
+        Press(1, RewiredInputStrings.menuDown);
+        Assert.Equal(Color.white, LabelColor("menu_options_mastervolume"));
+
         Press(1, RewiredInputStrings.menuBack);
         Assert.NotNull(GameObject.Find("Main Panel"));
         Press(1, RewiredInputStrings.menuClose);
@@ -155,6 +167,35 @@
         {
             Assert.Equal(0.8f, BusVolume(bus), 3);
         }
+    }
+
+    // Both pairings run, so a menu that always listened to one fixed player would fail one of them.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void OnlyThePlayerWhoOpenedTheMenuMovesItsSliders(int owner, int other)
+    {
+        Join();
+        OpenOptions(owner);
+
+        // Were the other player heard, these two steps would take master from 100 to 80.
+        Step(RewiredInputStrings.menuLeft, 2, other);
+        Assert.Equal("100", Value("menu_options_mastervolume"));
+        Assert.Equal(100, Scenes.Settings.masterVolume.Variable);
+        Assert.Equal(1f, BusVolume("bus:/"), 3);
+
+        Step(RewiredInputStrings.menuLeft, 1, owner);
+        Assert.Equal("90", Value("menu_options_mastervolume"));
+        Assert.Equal(90, Scenes.Settings.masterVolume.Variable);
+        Assert.Equal(0.9f, BusVolume("bus:/"), 3);
+
+        // The same on sfx, two entries down, so the rule is not tied to the first entry.
+        Step(RewiredInputStrings.menuDown, 2, owner);
+        Step(RewiredInputStrings.menuLeft, 1, other);
+        Assert.Equal(100, Scenes.Settings.sfxVolume.Variable);
+        Step(RewiredInputStrings.menuLeft, 1, owner);
+        Assert.Equal(90, Scenes.Settings.sfxVolume.Variable);
+        Assert.Equal(90, Scenes.Settings.masterVolume.Variable);
     }
 
     [Fact]
